When a fortress tree test fails, the output rarely says what is wrong. An upgrade without a node ends in a bare null reference error. A bad parent link gives only the node's name, without the broken rule or the values. Each run also stops at the first bad entry. Failures should name the entry, rule and values, and cover every bad entry, without loosening any check.

The two tree tests check the right things but explain failures badly. In NodeIndexesEveryUpgradeAndNothingElse the loop reads FortressTree.Node(id).Id directly, so an upgrade whose lookup gives null dies with a NullReferenceException that doesn't say which upgrade it was. In EveryParentComesEarlierWithEnoughRanksAndModulesExist, three conditions are joined into one Assert.True whose only message is node.Name. Whoever reads that failure knows the node, but not whether the order, the lower rank bound or the upper rank bound is at fault. Both are foreach loops, so the first bad entry hides the rest.

The module check in the second test already goes through Assert.All, which runs the action for every item and gathers the failures. Using it for the two loops as well fits what is there and needs no list of problems built by hand. A theory with one case per upgrade would also separate the failures, but it would need a data source and would turn two compact structural tests into many cases. Splitting the joined condition matters just as much, because only then can each message state one rule.

Take a node whose ParentRank is 4 while its parent's MaxRank is 3. Today the test fails and the message is just the node's name. With the new lines it reads as the name followed by "needs rank 4 of", the parent, and "outside 1 to 3". Now take a node whose Parent is (FortressUpgrade)(-1) with a ParentRank of 1. The order comparison passes, the rank is at least 1, and the lookup should give null, since the first test demands exactly that for this value. Reading MaxRank then throws. The new lines stop one step earlier and say that this parent has no node.

The order of the assertions is important. Interpolated messages are built before Assert.True is called, even when the condition holds, so the message that prints parent.MaxRank may only come after the null check on parent. Likewise node.Id in the first test is read only once the node is known to exist. There I keep Assert.Equal for the identity check, because it already prints the expected and the actual upgrade. The module check keeps its bounds, 0 to ModuleCount - 1, but InRange reports only the numbers, and how the item itself prints depends on the node type, so I give it a message with the node's name too.

No condition gets weaker: the root filter on Count, the strict comparison of Parent with Id and both rank bounds remain, and a null lookup still fails, only with a readable reason. A valid tree passes as before. These are tests themselves, so I don't want further tests for their wording. The useful check is to break a parent rank and a module index on two nodes locally and confirm that each gives a readable message. Because the parent links are asserted before the modules, a broken link still keeps the module check from running, and I accept that since the two concern different rules.

@@ -107,8 +107,13 @@
     [Fact]
     public void NodeIndexesEveryUpgradeAndNothingElse()
     {
-        foreach (var id in Enum.GetValues<FortressUpgrade>().Where(id => id != FortressUpgrade.Count))
-            Assert.Equal(id, FortressTree.Node(id).Id);
+        // Assert.All gathers the failures, so one run reports every upgrade that is mapped wrongly.
+        Assert.All(Enum.GetValues<FortressUpgrade>().Where(id => id != FortressUpgrade.Count), id =>
+        {
+            var node = FortressTree.Node(id);
+            Assert.True(node != null, $"{id}: the upgrade has no node");
+            Assert.Equal(id, node.Id);
+        });
         Assert.Null(FortressTree.Node(FortressUpgrade.Count));
         Assert.Null(FortressTree.Node((FortressUpgrade)(-1)));
     }
@@ -119,10 +124,20 @@
         Assert.Equal(FortressTree.ModuleCount, FortressTree.Modules.Length);
         // A parent of Count marks a root. Every other node's parent must have a lower enum value,
         // and the required parent rank must lie between 1 and that parent's MaxRank.
-        foreach (var node in FortressTree.Nodes.Where(node => node.Parent != FortressUpgrade.Count))
+        // Each rule is asserted on its own, so a failure names the node, the rule and the values.
+        Assert.All(FortressTree.Nodes.Where(node => node.Parent != FortressUpgrade.Count), node =>
         {
-            Assert.True(node.Parent < node.Id && node.ParentRank >= 1 && node.ParentRank <= FortressTree.Node(node.Parent).MaxRank, node.Name);
-        }
-        Assert.All(FortressTree.Nodes, node => Assert.InRange(node.Module, 0, FortressTree.ModuleCount - 1));
+            Assert.True(node.Parent < node.Id, $"{node.Name}: parent {node.Parent} does not come before {node.Id}");
+
+            // The rank message reads the parent's MaxRank, so the parent must be known to exist first.
+            var parent = FortressTree.Node(node.Parent);
+            Assert.True(parent != null, $"{node.Name}: parent {node.Parent} has no node");
+            Assert.True(
+                node.ParentRank >= 1 && node.ParentRank <= parent.MaxRank,
+                $"{node.Name}: needs rank {node.ParentRank} of {node.Parent}, outside 1 to {parent.MaxRank}");
+        });
+        Assert.All(FortressTree.Nodes, node => Assert.True(
+            node.Module >= 0 && node.Module <= FortressTree.ModuleCount - 1,
+            $"{node.Name}: module {node.Module} is outside 0 to {FortressTree.ModuleCount - 1}"));
     }
 }
